Assigning a new reply to InputString on an existing converter does not give a clean start. The position used by GetNextArgument and GetNextHex carries over from the previous reply, so the first sequential read can skip tokens or run past the end. If the new text cannot be parsed, the exception leaves the object holding the new text alongside the old error code and acknowledge state. After a successful assignment, sequential reads should begin at the first token. After a failed one, the converter should still describe the previous reply in full, with the same exceptions as today.

The converter can be used in two ways: built once per reply through the constructor, or kept and given further replies through the InputString setter. The constructor path is sound, because the cursor is set to 0 just before the text is processed. The setter path is not. It stores the value, calls Process, and never touches _NextArgument; the comment on that field even says the cursor is not reset when InputString changes. That is a description of a defect more than of a feature, since a position only has meaning within the reply it was counted in.

Take a converter built from "12 34" and read twice with GetNextArgument. The cursor is now 2. Assign "56 78" and call GetNextArgument again: under the present lines it asks for the argument at index 2 of a two-token array, which is out of range. If only one token had been read before the assignment, the cursor would be 1 and the call would return 78 without any complaint. The second outcome is the worse one, because a wrong value looks just like a right one.

With the cursor set back to 0 as part of taking on a new reply, both sequences return 56 first and then 78. GetNextArgument itself needs no different logic: it still reads at the cursor and advances only after the read succeeds. What changes is where the cursor stands when a fresh reply arrives.

The second weakness sits in the same path. The setter writes _InputString before anything is checked, and Process then writes _Split before it tries to convert the error number. Convert.ToInt32 throws on a remainder that is not a number, and at that point two fields describe the new reply while _ErrorCode and _Acknowledge still describe the old one.

A converter holding "A" shows how misleading this gets. Its _Acknowledge is true and its _ErrorCode is -1. Assign "E,xyz" and the setter throws FormatException, as it should. But a caller that catches the exception and carries on now has an object whose text is "E,xyz", whose acknowledge flag is still true and whose error code still says there is no error. With the new order of work, the same assignment throws the same exception and the object still holds "A", true and -1, which at least agree with each other.

The two faults belong together because adding only a cursor reset would force a choice about failure. Resetting in the setter before Process runs would lose the position in the old reply when the new one is rejected; resetting after it would leave the cursor alone but keep the mixed fields. Treating the text, tokens, error code, acknowledge flag and cursor as one unit settles both questions: they all move to the new reply or none of them do.

So Process takes the candidate text as a parameter, works out the tokens and classification in local variables, and assigns the five fields only at the end. Everything that can throw, namely the split on a null reference and the number conversion, comes before the first assignment. I prefer this to saving the old fields and restoring them in a catch block, which needs more code, has to list every field twice and is easy to get wrong when a field is added later.

Another way out would be to make a malformed error reply something other than an exception, for instance by giving it a special code. I am leaving that alone. The existing comment states that the exception escapes the constructor or setter, and callers may depend on it. The same goes for null, which still produces a NullReferenceException from Split, and for the parsing rules: empty tokens from doubled spaces, "E,0" giving 0, and -1 for anything that is not an error all stay as they are.

There are visible consequences beyond the fixed reads. After a failed assignment, InputString returns the previous text and not the rejected one, so code that wants to log the bad reply has to use its own variable. Assigning the same text again also rewinds the cursor, which seems right to me, since it is a request to parse that reply afresh. And a caller that assigned a new reply while deliberately continuing from the old position would now start at the first token; I consider that use very unlikely.

The known construction path is unaffected. The device connection code makes a new ResponseConverter from each input string through a small factory method, so it always begins with a cursor of 0 and gets exactly the same results. In the constructor, the separate cursor assignment becomes redundant once Process does it, so I let Process be the one place that sets the starting position. The initial values for the text and token fields stay, as they do no harm and a throwing constructor yields no object anyway.

Several comments become false or incomplete and have to follow the behaviour. The overview at the top mentions only that parsing reruns, and the cursor's own comment says the opposite of what is wanted. The InputString property deserves a summary that states both the rewind and the behaviour on failure, and GetNextArgument should say which token it returns first after an assignment, because that is where a reader will look.

A test should read both tokens of "12 34", assign "56 78", and expect 56 then 78. A second should start from "A", assign "E,xyz", expect FormatException, and then check that the text, the acknowledge state and the error code are unchanged. A third should read one token of "12 34", fail an assignment in the same way, and expect the next sequential read to give 34, which pins down that a rejected reply does not move the cursor. A null assignment is worth the same treatment.

@@ -2,7 +2,8 @@
  * Parses one text reply into whitespace-separated tokens and classifies it. Text starting with
  * "E," is an error whose number follows, and the exact text "A" is an acknowledge. Tokens are then
  * read as typed values, either by index or through a cursor shared by GetNextArgument and
- * GetNextHex. Parsing reruns whenever InputString is set.
+ * GetNextHex. Setting InputString parses the new reply and puts the cursor back on its first
+ * token. If the new reply cannot be parsed, the previous reply and its cursor stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,27 @@
 
         /// <summary>
         /// Cursor for GetNextArgument and GetNextHex. It starts at 0, moves only after a successful
-        /// read and is not reset when InputString changes.
+        /// read and goes back to 0 each time a new InputString has been parsed.
         /// </summary>
         private int _NextArgument;
 
         public ResponseConverter(string input) {
             _InputString = input;
             _Split = Array.Empty<string>();
-            _NextArgument = 0;
-            Process();
+            Process(input);
         }
 
+        /// <summary>
+        /// The reply being read. Setting it parses the new text and restarts GetNextArgument and
+        /// GetNextHex at the first token. If parsing throws, the converter keeps describing the
+        /// previous reply, including the position reached in it.
+        /// </summary>
         public string InputString {
             get {
                 return _InputString;
             }
             set {
-                _InputString = value;
-                Process();
+                Process(value);
             }
         }
 
@@ -47,34 +51,49 @@
 
         public int Count { get { return _Split.Length; } }
 
-        private void Process() {
+        /// <summary>
+        /// Parses a reply and makes it the current one. Everything that can throw works on locals,
+        /// so a reply that fails to parse leaves all fields as they were.
+        /// </summary>
+        /// <param name="input">the complete text of the reply</param>
+        private void Process(string input) {
             // Split() with no separators splits on whitespace, so "12 34" gives two tokens. Two
             // spaces in a row leave an empty token, empty input gives one empty token, and null
             // input throws NullReferenceException.
-            _Split = InputString.Split();
+            string[] split = input.Split();
+            int errorCode;
+            bool acknowledge;
 
             //see if input strings starts with an 'E'
-            if (InputString.StartsWith("E,", StringComparison.Ordinal)) {
+            if (input.StartsWith("E,", StringComparison.Ordinal)) {
                 //strip error and convert to an int
-                string intRemove = InputString.Remove(0, 2);
+                string intRemove = input.Remove(0, 2);
                 // "E,12" gives 12, so IsError is true. "E,0" gives 0, which IsError treats as no
                 // error. A non-numeric remainder makes Convert.ToInt32 throw FormatException out
                 // of the constructor or setter.
-                _ErrorCode = Convert.ToInt32(intRemove, new CultureInfo("en-US"));
+                errorCode = Convert.ToInt32(intRemove, new CultureInfo("en-US"));
 
-                _Acknowledge = false;
+                acknowledge = false;
             } else {
                 // -1 marks a reply that is not an error; IsError only counts codes above 0.
-                _ErrorCode = -1;
+                errorCode = -1;
 
                 //see if its an 'A'
-                if (InputString.Equals("A")) {
-                    _Acknowledge = true;
+                if (input.Equals("A")) {
+                    acknowledge = true;
                 } else {
-                    _Acknowledge = false;
+                    acknowledge = false;
                 }
             }
 
+            // Nothing below can throw, so the fields always describe one and the same reply.
+            _InputString = input;
+            _Split = split;
+            _ErrorCode = errorCode;
+            _Acknowledge = acknowledge;
+
+            // A position only has meaning within the reply it was counted in.
+            _NextArgument = 0;
         }
 
         /// <param name="argument">the position the argument is expected at</param>
@@ -92,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token at the cursor and moves the cursor on by one. The first call after
+        /// InputString has been set reads the first token of the new reply.
+        /// </summary>
         public T GetNextArgument<T>() {
             T response = GetArgument<T>(_NextArgument);
             _NextArgument++;
